The container reads its state from an XML file but offers no way to write it back, so every caller that updates it needs its own knowledge of the file's location and format. Rescanning is awkward too. A container loaded from disk forgets which shaders it already holds and accepts them again, while emptying the public shader list by hand makes the same shaders impossible to re-add in that session. We want callers to be able to empty the recorded attributes with ClearAttributes() and store the container with Save(), with duplicate shaders recognised consistently throughout. The XML format must stay as it is.

GetContainer knows how to find and read the container's XML: it builds a full path under the gardeBex folder, checks that the file exists and opens it with an XmlReader. The way back has no counterpart beside it. Whoever changes the container and wants to keep the result probably rebuilds the same path and serialises the object by hand somewhere else. That is fragile, because the two sides only agree as long as both spell the relative path the same way.

The second half of the problem is the shader bookkeeping. Add for shaders consults shaderHashes, a private list that lives next to the public shaderAttributes list and is filled only by Add itself. The present comment admits that it is not serialised and starts empty after a reload. So there are two records of which shaders are present, and nothing keeps them in step once the data arrives by any route other than Add.

Take a container whose XML holds one shader with hash "ab12". After loading, shaderAttributes has one entry and shaderHashes has none. Adding a shader with hash "ab12" passes the Contains check today, and the list ends up with two entries for the same shader. If that is stored and the cycle repeats in a new session, it grows to three. With the check made against shaderAttributes itself, the loaded entry is found and the count stays at one.

The opposite drift happens within a session. Add "ab12", call shaderAttributes.Clear(), then add "ab12" again as a rescan would. Today shaderHashes still contains the hash, so the shader is silently dropped and the list stays empty. Under the new check the list is empty at that moment, nothing matches, and the shader is recorded, giving one entry.

I considered keeping shaderHashes and refilling it after deserialisation. That cures the reload case but makes the other one worse: a caller that loads, clears the public list and re-adds everything gets a full list today, and would suddenly get an empty one. Serialising the hashes would change the stored format, which I do not want. Dropping the second record and asking the list directly cures both cases. It costs a linear scan per call, but Contains on a List<string> is a linear scan already, so the order of the work is the same.

One detail in that check needs care. Reading shaderAttribute.hash inside the predicate alone would mean that an empty list never touches the argument, and a null shader would slip into the list where today it fails at once. I therefore read the hash into a local before searching, so a null argument still fails up front. Comparing strings with == matches what Contains does, including for a null hash.

For rescanning, meshes have no duplicate check at all: Add simply appends, and the texture variant probably does the same. I don't want to invent an identity for meshes, since I only know that shaders carry a hash. Emptying the lists before a rescan is the honest operation, and ClearAttributes does it for all three kinds in one call. It leaves the asset paths, the asset size and lastUpdated alone, because those describe the update as a whole and the caller probably assigns them outright. It clears the existing lists rather than replacing them, so anyone holding a reference to one keeps seeing the live data.

For writing, loading and saving must agree on the location, so the relative path becomes a constant and one private helper combines it with Application.dataPath and gardeBexFilePath, exactly as GetContainer does inline today. GetContainer then asks the helper, and Save asks the same helper. Because the path is worked out at the moment of saving, a gardeBexFilePath that has been refreshed since the load is honoured as well.

Save must not damage a good file. Opening the target and serialising straight into it would truncate the old XML before knowing whether the new one can be produced. I serialise into a MemoryStream and write the bytes only once that has succeeded. An XmlWriter made through XmlWriter.Create also checks characters by default, so a string that the reader would later reject fails during saving, while the old file is still intact. A failure of the disk write itself is not covered by this, and I accept that for an editor data file. The Editor folder may be absent on a fresh import, so Save creates it, which does nothing when it already exists.

If gardeBexFilePath is empty there is no sensible target: the helper would yield a path directly under Assets. Save throws an InvalidOperationException there instead of dropping a stray file in the project or returning as if it had worked. For a container obtained from GetContainer this should hardly occur, since a new one is only made when the path is not empty, but the field is public and static and can be changed. Save also does not stamp lastUpdated, as I don't know what format its consumers expect, and it does not refresh the asset database, which is better left to the editor code calling it.

The element and array names come from the attributes on the class, and none of those change, so existing files load as before and saved ones have the same shape. Files that already contain duplicate shaders are loaded with them intact. I would not prune silently on load, because a caller may be comparing counts, and a ClearAttributes followed by a rescan gets rid of them anyway. What callers do notice is that a shader already present in a loaded container is now skipped, with the stored entry winning over the new one.

A test should pin down the two shader sequences above, each ending with exactly one entry. It should also save a container with a mesh, a texture and a shader, deserialise the file and compare the lists, then call ClearAttributes and confirm that all three are empty while lastUpdated keeps its value. Two more cases are worth having: saving when the Editor folder is missing, and saving with an empty gardeBexFilePath, which must throw and write nothing.

@@ -14,6 +14,11 @@
   public class gardeBexContainer{
     
     private static gardeBexContainer container;
+
+    /// <summary>
+    /// Location of the container XML inside the gardeBex folder. Used for loading and saving.
+    /// </summary>
+    private const string CONTAINER_XML_PATH = "Editor/gardeBexContainer.xml";
 
     /// <summary>
     /// XmlSerializer skips static members, so this path is never written to the XML.
@@ -36,8 +41,6 @@
     [XmlArray("shaderAttributes"), XmlArrayItem("Shader")]
     public List<gardeBexShaderAttribute> shaderAttributes = new List<gardeBexShaderAttribute>();
 
-    private List<string> shaderHashes = new List<string>();
-
     /// <summary>
     /// Not used by any member here.
     /// </summary>
@@ -50,6 +53,16 @@
       get {return assetSize / 1024 / 1024;}
     }
 
+    /// <summary>
+    /// Empties the mesh, texture and shader attributes so that the assets can be scanned again.
+    /// The asset paths, the asset size and lastUpdated are left as they are.
+    /// </summary>
+    public void ClearAttributes() {
+      meshAttributes.Clear();
+      textureAttributes.Clear();
+      shaderAttributes.Clear();
+    }
+
     public void Add( gardeBexMeshAttribute meshAttribute ) {
       meshAttributes.Add( meshAttribute );
     }
@@ -59,12 +72,12 @@
     }
 
     /// <summary>
-    /// Skips shaders whose hash has already been added. The hash list is private and is not
-    /// serialised, so after a reload it starts empty.
+    /// Skips shaders whose hash is already present in shaderAttributes. The list itself is
+    /// searched, so shaders loaded from the XML count as present and cleared ones do not.
     /// </summary>
     public void Add( gardeBexShaderAttribute shaderAttribute ) {
-      if(!shaderHashes.Contains(shaderAttribute.hash)) {
-        shaderHashes.Add(shaderAttribute.hash);
+      string hash = shaderAttribute.hash;
+      if(!shaderAttributes.Exists(existing => existing.hash == hash)) {
         shaderAttributes.Add( shaderAttribute );
       }
     }
@@ -84,6 +97,13 @@
       gardeBexFilePath = eucl3Ds[0].Replace("\\", "/"); 
     }
 
+    /// <summary>
+    /// Full path of the container XML. Only meaningful once gardeBexFilePath has been set.
+    /// </summary>
+    private static string GetContainerFilePath() {
+      return Path.Combine(Path.Combine(Application.dataPath, gardeBexFilePath), CONTAINER_XML_PATH);
+    }
+
     private gardeBexContainer(){
     }
     
@@ -95,7 +115,7 @@
       // cached, this returns null.
       if( container == null && gardeBexFilePath != String.Empty) { // Container has not set yet.
 
-        string fullPath = Path.Combine(Path.Combine(Application.dataPath, gardeBexFilePath), "Editor/gardeBexContainer.xml");
+        string fullPath = GetContainerFilePath();
         // Deserialisation may return null if the root element is not gardeBexContainer.
         if(File.Exists(fullPath)) { // assets has already updated. We don't need to check again.
           using (XmlReader reader = XmlReader.Create(fullPath)) {
@@ -109,5 +129,31 @@
       
       return container;
     }
+
+    /// <summary>
+    /// Writes this container to the XML file that GetContainer reads. The XML is built in memory
+    /// first, so a failure while serialising leaves the existing file as it was.
+    /// lastUpdated is written as the caller set it, and the asset database is not refreshed.
+    /// </summary>
+    public void Save() {
+      if( gardeBexFilePath == String.Empty ) { // No gardeBex folder, so there is nowhere to write.
+        throw new InvalidOperationException("The gardeBex folder was not found. Please import the gardeBex package.");
+      }
+
+      string fullPath = GetContainerFilePath();
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Indent = true;
+
+      using (MemoryStream stream = new MemoryStream()) {
+        using (XmlWriter writer = XmlWriter.Create(stream, settings)) {
+          XmlSerializer serializer = new XmlSerializer(typeof(gardeBexContainer));
+          serializer.Serialize(writer, this);
+        }
+
+        // The Editor folder may not exist yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+        File.WriteAllBytes(fullPath, stream.ToArray());
+      }
+    }
   }
 } // namespace gardeBex
